The registration state in LoadedCartridgeModules is kept as the bare numbers 0 to 3. RegisterServices writes and compares them, ReadinessAsync tests for 2, and only the prose comments say what each one means. A reader has to keep that table in mind to check either method, and a mistyped digit would look perfectly normal. Make each state readable where it is used, and have the success and failure outcomes of registration stand out instead of sharing crowded lines. Behaviour must stay exactly as it is: same exceptions, same codes, same order of module calls.

The field _registered is a small state machine stored in an int. RegisterServices swaps in 1 and refuses to go on unless the previous value was 0, writes 2 once the loop over Modules completes, and writes 3 from the catch block before rethrowing. ReadinessAsync then refuses anything other than 2. The logic is sound, but none of those four digits explains itself at the point where it appears.

The meaning lives in comments instead, and in several of them. The header spells out the whole table, the summary on the field repeats that readiness needs 2, and the comment above the loop says the state becomes 3. The same mapping is therefore kept by hand in prose and again in code, and nothing ties the two together. If someone wrote 3 where 2 belongs, the compiler would accept it and the line would look just as plausible as before.

I want the four values to have names, declared once beside the field, with the explanation of each state attached to its name. The header can then point at those names rather than restate numbers, and the comparisons read as statements about registration. I also start the field explicitly from the pending name, so the link between a fresh instance and the first state no longer rests on an int defaulting to zero.

An enum is the obvious alternative, and I considered it. The claim goes through Interlocked.Exchange, and whether that accepts an enum directly depends on the target framework, which I would have to check; otherwise every access needs casts, which brings back the noise I am trying to remove. Two booleans would be worse, because the claim has to be one atomic swap. Private int constants keep the present atomic and volatile calls as they are and swap only the literals for names.

The try and catch are each squeezed onto a single line, with the loop, the success write and the closing brace all sharing one. Since those are the lines where success and failure get recorded, I lay them out as ordinary blocks. The success write still comes after the whole loop and inside the try, and the catch still records failure and rethrows the same exception with a bare throw.

Take two modules where the second throws during registration. Today the swap returns 0 and leaves 1, the first module registers, the second throws, the field becomes 3 and the exception propagates; a later readiness call sees 3, which is not 2, and throws module_not_registered. With names the field goes through the same 0, 1, 3 and the same code comes out. For a data root of "data", which is not fully qualified, module_data_root_invalid is thrown before the swap in both versions, so the field stays at 0 and a later call with a proper root can still register.

Reading the swap closely turns up one quirk. It writes 1 unconditionally, so a second RegisterServices call after a successful first one throws module_restart_required and also leaves the field at 1, after which readiness is refused with module_not_registered. A compare-and-swap would avoid that, but it would change what callers get, and this work is about clarity only. I keep the behaviour and state it in the description of the running state, because a name like that would otherwise suggest that a call is still in progress.

CartridgeApplicationRuntime calls both RegisterServices and ReadinessAsync, and neither signature moves, so it needs no change. The constants are private, so nothing outside the class can come to depend on them. A test worth having would pin the sequences rather than the names: readiness before registration, readiness after a success, a retry after a module throws, and a repeated call after success followed by readiness. Each should give the same result or exception code before and after this work.

@@ -1,8 +1,8 @@
 /*
  * Holds the constructed module entry points for one process and drives their two lifecycle calls.
  * RegisterServices runs once, and ReadinessAsync may follow any number of times, but only after
- * registration has succeeded. _registered records 0 before registration, 1 while it runs, 2 after
- * success and 3 after a failure.
+ * registration has succeeded. _registered records how far registration has got, as one of the
+ * Registration constants declared beside it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using LorroVel.ModuleContracts;
@@ -18,10 +18,25 @@
 
 public sealed class LoadedCartridgeModules
 {
+    /// <summary>No call has claimed registration yet.</summary>
+    const int RegistrationPending=0;
+
     /// <summary>
-    /// Readiness checks this value and proceeds only when it is 2.
+    /// A call has claimed registration and has not finished. A repeated call that is refused also
+    /// sets this value, even when the earlier call had succeeded.
     /// </summary>
-    int _registered;
+    const int RegistrationRunning=1;
+
+    /// <summary>Every module has registered without throwing.</summary>
+    const int RegistrationSucceeded=2;
+
+    /// <summary>A module threw while registering.</summary>
+    const int RegistrationFailed=3;
+
+    /// <summary>
+    /// Readiness checks this value and proceeds only when it is <see cref="RegistrationSucceeded"/>.
+    /// </summary>
+    int _registered=RegistrationPending;
 
     internal LoadedCartridgeModules(PackageActiveRegistry registry, CartridgeModuleProcess process, IReadOnlyList<LoadedCartridgeModule> modules)
     {
@@ -36,17 +51,25 @@
     {
         if (string.IsNullOrWhiteSpace(dataRoot)||!Path.IsPathFullyQualified(dataRoot)) throw new PackageException("module_data_root_invalid");
         // Claimed only after the data root passes, so a bad root leaves registration possible.
-        if (Interlocked.Exchange(ref _registered,1)!=0) throw new PackageException("module_restart_required");
+        if (Interlocked.Exchange(ref _registered,RegistrationRunning)!=RegistrationPending) throw new PackageException("module_restart_required");
         var env=new CartridgeModuleEnvironment(Process, Path.GetFullPath(dataRoot), preview);
-        // Modules register in list order. If any throws, the state becomes 3, and both a retry and
-        // any later readiness call fail.
-        try { foreach(var module in Modules) module.EntryPoint.RegisterServices(services, env); Volatile.Write(ref _registered,2);}
-        catch {Volatile.Write(ref _registered,3);throw;}
+        // Modules register in list order. If any throws, the state becomes RegistrationFailed, and
+        // both a retry and any later readiness call fail.
+        try
+        {
+            foreach(var module in Modules) module.EntryPoint.RegisterServices(services, env);
+            Volatile.Write(ref _registered,RegistrationSucceeded);
+        }
+        catch
+        {
+            Volatile.Write(ref _registered,RegistrationFailed);
+            throw;
+        }
     }
 
     public async Task<IReadOnlyList<PackageRuntimeReadiness>> ReadinessAsync(IServiceProvider services, CancellationToken ct = default)
     {
-        if (Volatile.Read(ref _registered)!=2) throw new PackageException("module_not_registered");
+        if (Volatile.Read(ref _registered)!=RegistrationSucceeded) throw new PackageException("module_not_registered");
         var result = new List<PackageRuntimeReadiness>();
         foreach(var module in Modules)
         {
